When the link filter is set to keep only tags that are not linked, also switching on the link validity check makes it reject every tag. An unlinked tag can never pass the validity check, and a linked one has already been excluded. The link text filter causes the same trouble, because an unlinked tag is only ever compared as an empty string. Asking for unlinked tags should return the unlinked tags, whatever the text and validity settings are, since those settings describe a link that these tags do not have. All other combinations should filter as they do today.

LinkFilterStrategy.Match returns true while Enable is off. Otherwise it combines three sub-filters with a logical and: the text filter on the saved hint path, the linked or not-linked check, and the validity check. That is sound as long as all three can be true for the same tag. They cannot when _linkExistStrategy is on with IsLinked false and _linkValidStrategy is on as well.

The conflict comes from how the validity check treats a tag without a link. LinkIsValidStrategy.Match computes isLinked from TagBinder and its Locator, and returns false when either is null, whatever LinkIsEnable says. LinkSignedStrategy.Match, with IsLinked false, passes exactly those tags and rejects the rest. So the unlinked tags fail the validity check and the linked tags fail the existence check, which leaves nothing. A user who switches on both probably expects a list of unlinked tags and gets an empty one, with no hint that the settings exclude each other.

The text sub-filter has a milder form of the same problem. A tag with no binder or locator is tested as an empty string, so a text condition that does not accept an empty string removes every unlinked tag. The cause is the same in both cases: the text and the validity are properties of a link, and they are being demanded of tags that were selected for having none.

I want to resolve this in LinkFilterStrategy.Match, because only that method knows all three settings. When the existence check is on and asks for unlinked tags, its answer becomes the answer of the whole filter. The alternative that the code suggests is to let LinkIsValidStrategy.Match return true for an unlinked tag. That would be wrong on its own terms: with the existence check off, a user who asks for valid links would suddenly see tags that have no link at all. The rejection there is deliberate and its comment explains it, so the behaviour stays and the comment only gains a sentence about the case in which the check is not consulted.

The condition needs both Enable and IsLinked, since IsLinked has no effect while the existence check is off. I put it in a small internal property on LinkSignedStrategy, KeepsOnlyUnlinked, and let that class's own Match use it too, so that the skipping rule and the check itself cannot drift apart. Past the Enable test in that Match, KeepsOnlyUnlinked is simply the negation of IsLinked, so the sub-filter's results do not change. The property is computed and has no setter, so it adds no state to a serializable class.

Take the filter enabled, the text sub-filter off, the existence check on with IsLinked false, and the validity check on with LinkIsEnable true. For a tag whose TagBinder is null, the present code gets true from the text filter, true from the existence check and false from the validity check, so the result is false. Under the new code KeepsOnlyUnlinked is true, the existence check alone is asked, and the result is true. A tag with a binder and a locator gives false both before and after.

Now switch the existence check off and keep the validity check on. KeepsOnlyUnlinked is false, so the three sub-filters run in their present order, and the tag with a null TagBinder is still rejected. The same holds when the existence check is on with IsLinked true. The only results that change are those of unlinked tags that the text or validity check used to reject while unlinked tags were requested. TagFilterAction combines this result with its other conditions, so those still narrow the list.

Tests should pin down the unlinked tag with the validity check on, for both values of LinkIsEnable, and with a text condition that rejects an empty string. They should also confirm that a linked tag stays out in those settings, and that an unlinked tag is still rejected by the validity check when the existence check is off. The header comment says that all three sub-filters are always required, so it has to describe the exception as well.

@@ -1,10 +1,12 @@
 /*
  * Filters tags by their link using three sub-filters: a text filter on the binder's saved hint
  * path, a linked or not-linked check, and a link validity check. LinkFilterStrategy.Match returns
- * true while it is disabled; otherwise it requires all three sub-filters in that order and stops
- * at the first false. Each sub-filter has its own Enable flag and passes everything while that
- * flag is off. CreateControl stacks the three sub-filter editors in one pager, and Clone gives the
- * copy its own clones of the sub-filters.
+ * true while it is disabled. When the linked or not-linked check is on and keeps unlinked tags,
+ * that check alone decides, because such tags have no link for the other two to test. Otherwise
+ * all three sub-filters are required in that order, stopping at the first false. Each sub-filter
+ * has its own Enable flag and passes everything while that flag is off. CreateControl stacks the
+ * three sub-filter editors in one pager, and Clone gives the copy its own clones of the
+ * sub-filters.
  */
 using System;
 using System.Drawing;
@@ -55,8 +57,13 @@
 			if (!Enable)
 				return true;
 
+			// Text and validity describe a link. When only unlinked tags are wanted there is no
+			// link to test, and requiring a valid one as well would reject every tag.
+			if (_linkExistStrategy.KeepsOnlyUnlinked)
+				return _linkExistStrategy.Match(tagDescriptor);
+
 			var result = true;
-			// A tag with no binder or locator is tested as an empty string.
+			// Here a tag with no binder or locator is tested as an empty string.
 			result = result && _linkTextStrategy.Match(GetLink(tagDescriptor));
 			result = result && _linkExistStrategy.Match(tagDescriptor);
 			result = result && _linkValidStrategy.Match(tagDescriptor);
@@ -132,9 +139,17 @@
 			// A tag counts as linked only when it has both a binder and a locator; IsLinked
 			// decides whether linked or unlinked tags pass.
 			bool isLinked = tagDescriptor.TagBinder != null && tagDescriptor.TagBinder.Locator != null;
-			if (IsLinked)
-				return isLinked;
-			return !isLinked;
+			return KeepsOnlyUnlinked ? !isLinked : isLinked;
+		}
+
+		/// <summary>
+		/// True while the filter is on and set to pass only tags without a link. Such tags have
+		/// no hint path to search and no locator to validate, so LinkFilterStrategy then lets
+		/// this check decide on its own.
+		/// </summary>
+		internal bool KeepsOnlyUnlinked
+		{
+			get { return Enable && !IsLinked; }
 		}
 
 		public override Control CreateControl()
@@ -203,7 +218,8 @@
 			bool isLinked = tagDescriptor.TagBinder != null && tagDescriptor.TagBinder.Locator != null;
 
 			// An unlinked tag fails whenever this filter is on, whatever LinkIsEnable says,
-			// because there is no locator to validate.
+			// because there is no locator to validate. LinkFilterStrategy does not consult this
+			// filter when only unlinked tags are wanted.
 			if (!isLinked)
 				return false;
 
